When a form under test asks a question, the test helpers can only close the dialog unanswered, so anything that happens after the user says Yes or No cannot be reached. Let a scenario state which answer the dialogs get while it runs one of the form's actions. Calls that give no answer must keep closing dialogs as they do today, and the dialog text must still be recorded.

Invoke runs a form's action and deals with the dialogs that open on the way. For each one, the code records its text in Messages and then calls dialog.Close(). That suits a plain notice such as "保存成功", where nothing depends on the result. It does not suit a question: closing a modal form without a result gives its caller Cancel, so the branch behind Yes or No never runs. A scenario has no means of choosing, because the closing code takes no account of what the scenario wants.

The direct remedy is to let the scenario supply a DialogResult and hand it to the dialog. On a form shown modally, setting DialogResult both records the result and ends the dialog, so with an answer present that assignment takes the place of Close. I prefer this to looking for a button and clicking it, which would depend on how each dialog builds and labels its buttons. The default is DialogResult.None, which means no answer was chosen and leads to the same Close call as now.

I keep Invoke's signature as it is. Scenarios already call it as Invoke(form, "SetValue", "ZCFZB"), with everything after the method name passed on as arguments, so an optional answer at the end could be mistaken for one of them. A separate method, InvokeAnswering, takes the answer first and then the same three things, and delegates to Invoke. The answer lives in a static field beside the static Messages, since the closing code has no parameters. It has to be put back in a finally block: an action that throws would otherwise leave its answer behind for the next scenario. Restoring the previous value rather than None also keeps a nested call correct.

Take an action that shows a modal form titled "是否继续" and returns its result. Under the present lines the text goes into Messages, the form is closed and the action gets Cancel, whatever the scenario would like. With the new lines, InvokeAnswering with DialogResult.No records the same text and the action gets No. A plain Invoke of the same action afterwards finds None in the field and closes the form as before. One limit remains: a single answer serves every dialog that opens during the call, so an action asking two questions that need different replies is not covered. I leave that until a scenario needs it.

The test should pin three things: the chosen answer reaches the code that asked, the text is still recorded, and the answer does not leak into a later call that gives none. I use a small private method that shows its own form, so the case depends on no catalog form and on no particular message box. No is the better value to check, since it cannot be confused with the result of merely closing. The small form is disposed in a using block.

@@ -69,6 +69,27 @@
             opened.Clear();
         }
 
+        /// <summary>The result given to the dialogs that open; None closes them unanswered.</summary>
+        private static DialogResult dialogAnswer = DialogResult.None;
+
+        /// <summary>
+        /// Runs a method as Invoke does, but gives every dialog it shows the answer (Yes, No, OK)
+        /// instead of closing it unanswered.
+        /// </summary>
+        public static object InvokeAnswering(DialogResult answer, object target, string method, params object[] args)
+        {
+            DialogResult before = dialogAnswer;
+            dialogAnswer = answer;
+            try
+            {
+                return Invoke(target, method, args);
+            }
+            finally
+            {
+                dialogAnswer = before;
+            }
+        }
+
         /// <summary>
         /// Runs a private method of the form (its toolbar actions), closing the message boxes it
         /// shows and keeping their text in Messages.
@@ -102,8 +123,28 @@
                     if (field.FieldType == typeof(string) && field.GetValue(dialog) != null)
                         text += "|" + field.GetValue(dialog);
                 Messages.Add(text);
-                dialog.Close();
+                if (dialogAnswer == DialogResult.None)
+                    dialog.Close();
+                else
+                    dialog.DialogResult = dialogAnswer;    // ends the modal form with this result
             }
+        }
+
+        private DialogResult AskToContinue()
+        {
+            using (Form question = new Form())
+            {
+                question.Text = "是否继续";
+                return question.ShowDialog();
+            }
+        }
+
+        [Fact]
+        public void QuestionsGetTheAnswerGiven()
+        {
+            Assert.Equal(DialogResult.No, (DialogResult)InvokeAnswering(DialogResult.No, this, "AskToContinue"));
+            Assert.True(Said("是否继续"));
+            Assert.NotEqual(DialogResult.No, (DialogResult)Invoke(this, "AskToContinue"));
         }
 
         /// <summary>The first control of type T on the form, searched through its children.</summary>
